DajPlatnosci can only return a customer's complete payment list. For a customer with a long history, someone who needs one month or one year has to fetch every row and sort out the rest afterwards. Let callers of DajPlatnosci optionally limit the list by document issue date (datawyst), with a first day, a last day, or both. Both days count in full, whatever time of day is passed or stored. A missing limit leaves that side open, and rows without an issue date drop out once any limit is set. Calls that pass only the customer id must keep returning what they return today.

DajPlatnosci takes one argument, idKontrahenta, formats it into a fixed filter string, hands that to SetFilter and returns whatever AllDataTable builds. The only thing that narrows the rows is idfirma. The header comment says paging is off, so the whole history of a customer comes back in one table every time. Nothing in the signature lets a caller ask for less, which is the gap I want to close.

The natural criterion is the issue date. I take datawyst to be that date, held in a date column of the rows this class lists; the unqualified name should resolve in the filter just as idfirma does, but it is worth checking against the real query that no joined table makes it ambiguous. Narrowing in the filter is better than letting callers trim the returned DataTable, because trimming still reads every row first, and each caller would have to work out the day boundaries again.

I prefer a second signature of DajPlatnosci with two nullable dates over adding optional parameters to the present one. The one-argument method then still exists exactly as compiled callers expect it, and it simply passes null for both limits. A pair of nullable values also covers the open-ended cases without magic dates: only a start, only an end, both, or neither.

The filter text ends in a semicolon, so a condition cannot just be appended to the finished string; it would land after the terminator. I therefore put a second placeholder between the idfirma value and the semicolon and fill it with either nothing or the date conditions. With idKontrahenta 7 and no limits, the present line yields a filter ending in "AND idfirma = 7;", and the new one yields the same characters, because the inserted piece is empty. That is what keeps existing calls on the same result.

With 7, 1 January 2024 and 31 January 2024, the filter ends in "AND idfirma = 7 AND datawyst >= '2024-01-01' AND datawyst < '2024-02-01';". Today there is no way to express that request, and the same customer yields all rows. The upper limit is the interesting half. Comparing with <= '2024-01-31' would lose a document stamped 15:20 on the last day, since a bare date normally means midnight. Moving one day forward and comparing strictly keeps the whole last day in, with no guess about how fine the stored time is.

The time part of the arguments must not matter either. Formatting with yyyy-MM-dd drops it, so 31 January 18:00 as the last day still turns into '2024-02-01', and 1 January 09:30 as the first day still starts at '2024-01-01'. I format with the invariant culture, because the calendar of the current culture can change the year that a custom date pattern prints, and the database needs the plain form. That requires System.Globalization. The values are DateTime, so only digits and hyphens can end up between the quotes.

A few edges follow from the SQL itself. A row whose datawyst is null fails either comparison, so it disappears as soon as one limit is given and stays in the unlimited list; the doc comment should say so. A first day later than the last day matches nothing, which is an honest answer to that request, so I leave it without a special exception. DateTime.MaxValue as the last day would overflow when one day is added, so null is the way to say there is no end, and the comment states that null leaves a side open.

A test should pin down the filter text or, with a small database, the rows: the one-argument call against two nulls, each limit alone, and both together. The most valuable rows are one at midnight on the first day, one late on the last day, one at midnight the day after, and one with no date. Passing limits with a time of day should give the same rows as passing bare dates. The header comment also needs a sentence on the new choice, since it summarises what the class offers.

@@ -2,10 +2,12 @@
  * Lists payment rows from PlatnosciCzasownik with their document amounts and dates. The
  * constructor turns off paging and the delete-flag column, so a filter followed by AllDataTable
  * returns every matching row. A static helper reads one customer's overdue amount and overrun
- * count with its own CBDBase connection, independent of any instance.
+ * count with its own CBDBase connection, independent of any instance. One customer's payments
+ * can be read in full or limited to a range of issue dates (datawyst).
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BaseClasses.Helpers;
 
 namespace DatabaseLibraries
@@ -97,14 +99,49 @@
         /// <returns>tabela płatności kontrahenta</returns>
         public DataTable DajPlatnosci( int idKontrahenta )
         {
+            return DajPlatnosci( idKontrahenta, null, null );
+        }
+
+        /// <summary>
+        /// Returns the payments of one customer whose issue date (datawyst) lies in the given range.
+        /// Rows without an issue date are left out as soon as either limit is set.
+        /// </summary>
+        /// <param name="idKontrahenta">customer id</param>
+        /// <param name="dataOd">first day of the range, or null for no lower limit</param>
+        /// <param name="dataDo">last day of the range, included in full, or null for no upper limit</param>
+        /// <returns>table of the customer's payments</returns>
+        public DataTable DajPlatnosci( int idKontrahenta, DateTime? dataOd, DateTime? dataDo )
+        {
             // The filter joins PODMIOTY.IDtab to STAKMR.IDFirma through ifnull, falling back to
-            // PODMIOTY.IDtab itself, and limits the rows to one idfirma.
-            const string filter = "PODMIOTY.IDtab = ifnull( STAKMR.IDFirma,PODMIOTY.IDtab ) AND idfirma = {0};";
-            SetFilter( string.Format( filter, idKontrahenta ) );
+            // PODMIOTY.IDtab itself, and limits the rows to one idfirma and, if asked, to a range
+            // of issue dates.
+            const string filter = "PODMIOTY.IDtab = ifnull( STAKMR.IDFirma,PODMIOTY.IDtab ) AND idfirma = {0}{1};";
+            SetFilter( string.Format( filter, idKontrahenta, WarunekDatyWystawienia( dataOd, dataDo ) ) );
 
             // Returns the table built by AllDataTable after SetFilter has been applied; since
             // paging is off, this holds every matching row.
             return AllDataTable();
         }
+
+        /// <summary>
+        /// Builds the filter conditions on datawyst, or an empty text when no limit is given.
+        /// </summary>
+        private static string WarunekDatyWystawienia( DateTime? dataOd, DateTime? dataDo )
+        {
+            var warunek = String.Empty;
+
+            if ( dataOd.HasValue )
+            {
+                warunek += string.Format( CultureInfo.InvariantCulture, " AND datawyst >= '{0:yyyy-MM-dd}'", dataOd.Value );
+            }
+
+            if ( dataDo.HasValue )
+            {
+                // Comparing with the start of the next day keeps every hour of the last day.
+                warunek += string.Format( CultureInfo.InvariantCulture, " AND datawyst < '{0:yyyy-MM-dd}'", dataDo.Value.AddDays( 1 ) );
+            }
+
+            return warunek;
+        }
     }
 }
